Edits in a data editor panel only count as unsaved when they are typed into a text box that sits directly on the panel. Text boxes inside group boxes or sub-panels, and check boxes anywhere, never mark the panel dirty. Closing such a panel then skips the save choice and silently drops those changes. Every editable text box and check box should count as an edit.

Right now NewTrvPanelForm calls readMtasc, then goes over psf.Controls and hooks txt_TextChanged to TextChanged on each control whose exact type is TextBox. After that it clears dirty. The comment above the loop admits the limit: only direct children of the panel are considered. A panel that groups its fields in a GroupBox or Panel, or that places copies with CopyControlDy next to a template inside such a container, gets no handlers for those fields. Check boxes are ignored everywhere. When dirty stays false, TrvPanelForm_FormClosing returns at once, so the leaveOpt radio buttons are never consulted and the edits are lost without warning.

I want the hook-up to walk the whole control tree and also treat a CheckBox toggle as an edit. I am writing a small recursive private method on the form that takes a ControlCollection. For an exact TextBox it hooks TextChanged. For an exact CheckBox it hooks CheckedChanged. For any other control that HasChildren it recurses into c.Controls. txt_TextChanged already has the EventHandler signature, so it serves both events and no second handler is needed. NewTrvPanelForm then calls this once on psf.Controls, at the same point as the old loop: after readMtasc and before dirty is cleared. That keeps the rule that loading does not count as an edit. This holds even for controls that readMtasc creates itself, because those exist by the time the walk starts.

I keep the exact-type checks, not `is TextBox`, as the file does elsewhere. That way the internal edit parts of composite controls are not picked up by accident through recursion. For example, NumericUpDown has a child edit control that derives from TextBox but is not of exact type TextBox. I also considered hooking every control's TextChanged generically, but labels and buttons raise TextChanged when code relabels them. A panel would then turn dirty on its own. Sticking to the two input types avoids that. The recursion stops at TextBox and CheckBox because of the else-if chain, and neither has meaningful children. Labels and buttonClose have no children and are skipped.

Here are two cases. A TextBox inside a GroupBox gets the text "12.5" typed into it. Today dirty stays false and closing discards the value. With the walk, dirty becomes true, and closing applies the chosen option or refuses with the "Please select Option for Saving first!" message. A CheckBox placed directly on the panel and toggled from unchecked to checked today leaves dirty false. Afterwards it sets dirty to true.

The comment above the call must change, because "only direct children, TextBoxes only" is no longer true. A test should build a panel with a TextBox nested two containers deep and a CheckBox. It should confirm that dirty is false after NewTrvPanelForm, and true after changing either control. It should also confirm that a Label whose text is changed leaves dirty false.

@@ -350,15 +350,12 @@
 				psf.Dock = DockStyle.Fill;
 				psf.Parent = p;
 				psf.Show();
-				// Values are loaded before the TextChanged handlers are attached, and dirty is
-				// cleared afterwards, so loading does not count as an edit. Only TextBoxes that
-				// are direct children of the panel, of exact type TextBox, mark it dirty.
+				// Values are loaded before the change handlers are attached, and dirty is
+				// cleared afterwards, so loading does not count as an edit. TextBoxes and
+				// CheckBoxes of exact type mark it dirty, also inside nested containers such
+				// as group boxes and panels.
 				psf.readMtasc();
-				foreach (Control c in psf.Controls)
-				{
-					if (c.GetType() == typeof(TextBox))
-						c.TextChanged += psf.txt_TextChanged;
-				}
+				psf.AttachDirtyHandlers(psf.Controls);
 				psf.dirty = false;
 			}
 			return psf;
@@ -392,6 +389,23 @@
 		public void txt_TextChanged(object sender, EventArgs e)
 		{
 			dirty = true;
+		}
+
+		/// <summary>
+		/// Hooks every TextBox and CheckBox of exact type in the given collection and in all
+		/// nested containers, so that an edit or a toggle marks the panel dirty.
+		/// </summary>
+		private void AttachDirtyHandlers(Control.ControlCollection controls)
+		{
+			foreach (Control c in controls)
+			{
+				if (c.GetType() == typeof(TextBox))
+					c.TextChanged += txt_TextChanged;
+				else if (c.GetType() == typeof(CheckBox))
+					((CheckBox)c).CheckedChanged += txt_TextChanged;
+				else if (c.HasChildren)
+					AttachDirtyHandlers(c.Controls);
+			}
 		}
 
 		public virtual void readMtasc()
